Designs and deliveries finish in two different ways depending on timing. If a design or order completes while the game is running, a timer handles it. If it completed while the game was closed, it is handled when loaded. Each path does a different subset of the work. Designs finished offline keep their "learning" state, and their stored copies and the tutorial step are not updated. Deliveries that arrive while playing leave the ordered-clothes and category lists stale. Completion should do the same full work whichever way it happens, and the notifications should stay as they are today.

Two flows in this class handle timed work. A design (a "learning" order) finishes after `timeForLearning` seconds. A purchase (an "ordered" order) arrives after `numOfSecToFinishOrder` seconds. `UpdateLearning` and `UpdateArrived` measure the time since `startLearning` or `orderedTime`. If the time is already up, they complete the order on the spot. Otherwise they start a coroutine, `ShowLearningMessage` or `ShowArriveMessage`, which waits for the remaining seconds and then completes it. The two completion bodies for each flow were written separately, and they have drifted apart.

For learning, the immediate branch in `UpdateLearning` calls `FinishLearnSubQuest`, shows alert 1, refreshes the sub-quest panel and the quest scroll, sets `learned`, and refreshes the orders scroll. The coroutine branch does more. It clears `learning`, sets `learned`, and pushes the state into the learning list with `UpdateLearnedOrder` and into the parsed dictionaries with `UpdateParsedOrders`. It also finishes the sub-quest, refreshes the quest views, updates the open scroll item, shows alert 1, and advances the `DesignCloth` tutorial step. It never calls `RefreshOrdersScroll`, though. So each branch misses something. A design that finishes while the game is closed is marked learned but keeps `learning == true`. Its copies in the parsed dictionaries are probably not updated unless they are the same object. The tutorial also stays on the design step. A design that finishes while playing leaves the orders scroll stale.

Arrival has the same problem. The immediate branch in `UpdateArrived` shows alert 0, sets `arrived`, calls `UpdateArrivedOrder`, refreshes the ordered-clothes scroll, adds the box, and refreshes the category scroll. The coroutine shows the thumbnail popup, sets `arrived`, adds the box, and calls `UpdateArrivedOrder`. It advances the `OrderClothes` tutorial step but never refreshes either scroll. So an order that arrives during play still shows as in transit in the ordered-clothes list until something else refreshes it. An order that arrived offline during the order tutorial never advances the tutorial.

My fix is one completion routine per flow, which both the immediate branch and the timer call. `CompleteLearning(order)` returns early if the order is already learned. Otherwise it clears `learning` and sets `learned`, then calls `UpdateLearnedOrder` and `UpdateParsedOrders`. After that it finishes the sub-quest and refreshes the quest scroll, the sub-quest panel and the orders scroll. It updates the scroll item when the change-clothes menu is open, shows alert 1 with the order's name, and advances the `DesignCloth` tutorial step if that is the current state. `CompleteArrival(order, showPopUp)` returns early if the order has already arrived. Otherwise it shows either the thumbnail popup or alert 0, sets `arrived`, and calls `UpdateArrivedOrder` and `AddBoxToStorage`. Then it refreshes both scrolls and advances the `OrderClothes` tutorial step if that is current.

I keep one real difference between the paths: how the player is told. On the delayed path the player is in the game at that moment, so the popup with the thumbnail suits it. The immediate path runs mostly while saved orders are being restored, and there the short alert is what players see today. The flag keeps each path's notification as it is now. Only the follow-up work is unified.

Another option is to leave both paths in place and copy the missing calls into each. That keeps four bodies that must stay in sync by hand, which is exactly how the drift happened. A shared routine also lets me drop the redundant inner `if (!order.learned)` and `if (!order.arrived)` checks in the immediate branches. The outer checks already rule those cases out, and the routine's early return covers the timer path.

The coroutines become thin. `ShowLearningMessage` keeps its lookup of the dictionary entry by `XML_ID` within the category before the wait, and uses that entry afterwards, as it does now. One change: when the lookup finds nothing, it now falls back to the order it was given. Today `idInArray` stays -1 in that case and indexing the list throws. The capture `nameOfCLoth` and the unused capture `xmlIdOfOrder` go. The name for the alert now comes from the resolved order, which should be the same design. `ShowArriveMessage` keeps its debug line, waits, and hands off with the popup flag set. `CallDeliveryTruck` stays as it is, since it already checks `arrived`.

The immediate learning path now reaches `UpdateLearnedOrder`, and that method indexes `listOfLearningClothesInStorage[id]` even when no entry matched and `id` is -1. When `AddLearningClothes` is the caller, a matching entry exists because it adds one before calling `UpdateLearning`. But `UpdateLearning` is public, and a missing entry should not turn a completion into an exception. So the copy only happens when a match was found. `UpdateArrivedOrder` gets the same tolerance. The arrival timer can fire after the order has left `listOfOrderedClothesInStorage`. Previously that threw inside the coroutine and skipped the tutorial step. Now the rest of the completion still runs.

`UpdateParsedOrders` is now called on the immediate learning path as well. It expects the order in the store and category dictionaries. Saved learning orders are probably built from those parsed entries, and the timer path already relies on this, so I leave that method as it is.

Some ordering changes are harmless. On arrival, `UpdateArrivedOrder` now runs before `AddBoxToStorage` on the timer path, and `AddBoxToStorage` is empty here. The scroll refreshes now come after the box in the immediate path. Only UI reads happen in between, so nothing depends on the old order. `AddOrderedClothes` still calls `UpdateArrivedOrder` after `UpdateArrived`. When the arrival completes immediately, this copies the order into its list entry twice, which changes nothing.

First example: a design with `timeForLearning` of 60 whose `startLearning` was two minutes ago, restored at load. `elapsedMiliSec` is 120000, which is greater than `learningMilisecs` of 60000, so the immediate branch runs. Today the order ends learned but still flagged `learning`, the dictionaries are not touched, and a tutorial waiting on `DesignCloth` stays stuck. With one routine it ends with `learning` false and `learned` true in every copy. The tutorial advances, and alert 1 and the quest updates happen as before.

Second example: an order with `numOfSecToFinishOrder` of 30, placed ten seconds ago. The remaining time is |10000 − 30000| / 1000 = 20 seconds. The truck coroutine gets 20 − 19 = 1 second, and the arrival coroutine gets 20. When it fires, today the popup shows, the order becomes arrived and the tutorial may advance, but the ordered-clothes list still shows it as on its way. With the change the same popup and state follow, and both the ordered-clothes and category scrolls are refreshed.

A test should cover both timings for each flow. For an already-expired design it should check that `learning` is false, `learned` is true, and the matching entries in both parsed dictionaries carry `learned`. For a design whose timer fires it should check that the orders scroll refresh happens. For arrival it should check that the popup is used on the timer path and the alert at restore time. In both cases the order should end up `arrived`, with both scrolls refreshed and the `OrderClothes` tutorial step finished when current. Completing the same order twice must show only one notification. Completing an arrival for an order no longer in the storage list must not throw.

@@ -433,7 +433,35 @@
 			}
 			i++;
 		}
-		listOfLearningClothesInStorage [id].SetValues (order);
+		if (id != -1) {
+			listOfLearningClothesInStorage [id].SetValues (order);
+		}
+	}
+
+	void CompleteLearning(ClothesOrder order){
+		if (order.learned) {
+			return;
+		}
+
+		order.learning = false;
+		order.learned = true;
+		UpdateLearnedOrder (order);
+		UpdateParsedOrders (order);
+
+		SC.questManager.FinishLearnSubQuest (order.category, order.XML_ID);
+
+		SC.scrollManger.RefreshQuestScroll ();
+		SC.scrollManger.RefreshSubQuestsPanel (SC.scrollManger.currentSelectedQuest);
+		SC.scrollManger.RefreshOrdersScroll ();
+
+		if (order.refToScrollItem != null && SC.menuManager.changeClothes.IsOpen) {
+			order.refToScrollItem.GetComponent<ScrollItemButique.ScrollItem> ().SetCurrentOrder (order);
+		}
+		SC.menuManager.ShowAlertWithMessageAndComment (1, order.nameOfOrder);
+
+		if (!SC.tutorialManager.IsFinished () && SC.tutorialManager.ReturnCurrentState () == TutorialState.DesignCloth) {
+			SC.tutorialManager.FinishDesignClothes ();
+		}
 	}
 
 	public int GetNumberOfFreeSlots(){
@@ -451,7 +479,33 @@
 			}
 			i++;
 		}
-		listOfOrderedClothesInStorage [id].SetValues (order);
+		if (id != -1) {
+			listOfOrderedClothesInStorage [id].SetValues (order);
+		}
+	}
+
+	void CompleteArrival(ClothesOrder order, bool showPopUp){
+		if (order.arrived) {
+			return;
+		}
+
+		if (showPopUp) {
+			string urlToThumb = "OrderThumbs/" + order.category + "/Order_" + order.XML_ID;
+			SC.popUpManager.ShowOrderPopWithMessage (0, urlToThumb);
+		} else {
+			SC.menuManager.ShowAlertWithMessageAndComment (0, order.nameOfOrder);
+		}
+
+		order.arrived = true;
+		UpdateArrivedOrder (order);
+		AddBoxToStorage (order);
+
+		SC.scrollManger.RefreshOrderedClothesScroll ();
+		SC.scrollManger.RefreshOrdersCategoryScroll ();
+
+		if (!SC.tutorialManager.IsFinished () && SC.tutorialManager.ReturnCurrentState () == TutorialState.OrderClothes) {
+			SC.tutorialManager.FinishOrderClothes ();
+		}
 	}
 
 	public void UpdateParsedOrders(ClothesOrder order){
@@ -583,15 +637,7 @@
 			int learningMilisecs = order.timeForLearning * 1000;
 
 			if (elapsedMiliSec > learningMilisecs) {
-				if (!order.learned) {
-					SC.questManager.FinishLearnSubQuest (order.category, order.XML_ID);
-					SC.menuManager.ShowAlertWithMessageAndComment (1, order.nameOfOrder);
-					SC.scrollManger.RefreshSubQuestsPanel (SC.scrollManger.currentSelectedQuest);
-					SC.scrollManger.RefreshQuestScroll ();
-				}
-				order.learned = true;
-					
-				SC.scrollManger.RefreshOrdersScroll ();
+				CompleteLearning (order);
 			} else {
 				order.learning = true;
 				float timeForLearning = Math.Abs ((elapsedMiliSec - learningMilisecs) / 1000f);
@@ -613,17 +659,7 @@
 			int arrivalMilisecs = order.numOfSecToFinishOrder * 1000;
 
 			if (elapsedMiliSec > arrivalMilisecs) {
-				if (!order.arrived) {
-					SC.menuManager.ShowAlertWithMessageAndComment (0, order.nameOfOrder);
-				}
-				order.arrived = true;
-				UpdateArrivedOrder (order);
-
-
-				SC.scrollManger.RefreshOrderedClothesScroll ();
-				AddBoxToStorage (order);
-				SC.scrollManger.RefreshOrdersCategoryScroll ();
-
+				CompleteArrival (order, false);
 			} else {
 				float timeToArrive = Math.Abs ((elapsedMiliSec - arrivalMilisecs) / 1000f);
 
@@ -636,9 +672,7 @@
 	}
 
 	IEnumerator ShowLearningMessage(float sec, ClothesOrder order){
-		string nameOfCLoth = order.nameOfOrder;
 		string category = order.category;
-		int xmlIdOfOrder = order.XML_ID;
 		int idInArray = -1;
 		for (int i = 0; i < GlobalVariables.dicOfClothOredersByCategories [category].Count; i++) {
 			if (GlobalVariables.dicOfClothOredersByCategories [category] [i].XML_ID == order.XML_ID) {
@@ -647,48 +681,18 @@
 		}
 		yield return new WaitForSeconds (sec);
 
-		order = GlobalVariables.dicOfClothOredersByCategories [category][idInArray];
-
-		if (!order.learned) {
-			order.learning = false;
-			order.learned = true;
-			UpdateLearnedOrder (order);
-			UpdateParsedOrders (order);
-
-			SC.questManager.FinishLearnSubQuest (order.category, order.XML_ID);
-
-			SC.scrollManger.RefreshQuestScroll ();
-			SC.scrollManger.RefreshSubQuestsPanel (SC.scrollManger.currentSelectedQuest);
-
-			if (order.refToScrollItem != null && SC.menuManager.changeClothes.IsOpen) {
-				order.refToScrollItem.GetComponent<ScrollItemButique.ScrollItem> ().SetCurrentOrder (order);
-			}
-			SC.menuManager.ShowAlertWithMessageAndComment (1, nameOfCLoth);
-
-		if (!SC.tutorialManager.IsFinished () && SC.tutorialManager.ReturnCurrentState () == TutorialState.DesignCloth) {
-			SC.tutorialManager.FinishDesignClothes ();
-		}
-		}
+		if (idInArray != -1) {
+			order = GlobalVariables.dicOfClothOredersByCategories [category][idInArray];
+		}
+
+		CompleteLearning (order);
 	}
 
 	IEnumerator ShowArriveMessage(float sec, ClothesOrder order){
 		Debug.Log ("ShowArriveMessage"+order.id);
-		string nameOfCLoth = order.nameOfOrder;
 
 		yield return new WaitForSeconds (sec);
-		if (!order.arrived) {
-			string urlToThumb = "OrderThumbs/" + order.category + "/Order_" + order.XML_ID;
-
-			SC.popUpManager.ShowOrderPopWithMessage (0, urlToThumb);
-
-			order.arrived = true;
-			AddBoxToStorage (order);
-			UpdateArrivedOrder (order);
-
-			if (!SC.tutorialManager.IsFinished () && SC.tutorialManager.ReturnCurrentState () == TutorialState.OrderClothes) {
-				SC.tutorialManager.FinishOrderClothes ();
-			}
-		}
+		CompleteArrival (order, true);
 			
 	}
 
